On the score-level character, missing setup surfaces as a bare exception that does not name the object or the cause. Celebrating can also stop halfway when the animator's current state has no clip: the walk-off is already scheduled, but the walk animation never starts. Asking for the score target before the winning conditions exist fails just as unhelpfully.

Missing pieces should be reported with a message naming the character and what is absent. A missing Animator should skip the requested animation entirely, and a missing clip should cost only the timing log. Correctly set up characters must behave as they do now.

The weakest point is the first branch of Celebrate. It starts walkAway, fires "celebrate1", reads the current state and its clip info, and then computes seconds from info[0].clip.length. Nothing checks that info has an element. GetCurrentAnimatorClipInfo returns an empty array when the current state has no motion, so an empty default state is enough to make info[0] throw an IndexOutOfRangeException. That value is used only for the "my time" log, yet the exception also prevents the "walk" trigger on the line after it.

The effect is worse than a lost log line. walkAway has already been started by then, and an exception in Celebrate does not cancel it. According to the header comment, it clears charIsIdle after 3 s and Update then moves the character forward. So the character slides away without its walk animation, and only when the random number is 1, which makes the fault look intermittent. The exception also escapes into whatever called Celebrate.

Two concrete inputs show the difference. With a clip of length 2 and a normalizedTime of 0.5, seconds is 1 and the log reads "my time 1" both now and afterwards, followed by "walk". With an empty clip array, the present lines throw after "celebrate1" and never reach "walk". With the length check, a warning says that the current state has no clip and the celebrate time is unknown, and then "walk" fires as usual. I make this a warning because the celebration itself still completes.

The second gap is a missing Animator. IdleAnim, HappyAnim and Celebrate are guarded only by charIsIdle, so an object without the component gets an exception that mentions neither the object nor the animation requested. Celebrate is inconsistent as well: when the number is 1, walkAway starts before the first trigger throws, while the comment about ordering suggests that the other branches probably throw before starting it. I want one outcome, so a missing Animator skips the whole call, including the walk-off, and an error names the object and the method. A character with nothing to animate it therefore stays put instead of sometimes gliding off.

I put that check in one small helper which returns a bool and takes the caller's name, so the three methods share the wording. It comes after charIsIdle in each condition. That order matters: once the character has walked off, these methods already do nothing, and they should not begin logging errors then. Wrapping the bodies in a try/catch would be shorter, but it would hide unrelated faults and still leave "walk" unfired in the empty-clip case. Moving "walk" ahead of the timing code would fire the trigger but still throw at the caller.

CheckCharacterState has the same kind of problem. It reads WinningConditions.obj.scoreToReach directly, so if obj has not been assigned, the result is a null reference exception with no hint about which object was asking. I report that obj is not set and return before reading the score. The "call 3 match animation here" log still comes first, and the "score to reach" text is unchanged when obj exists. I assume that obj is an ordinary reference assigned during scene setup; that is probably so, but its declaration should be checked.

Callers notice only the failure cases: they get a logged message where an exception used to reach them. The public method names and signatures stay, and so do the trigger names. The existing tutorial tests call HappyAnim and Celebrate on a component taken from an object that has an Animator, so they pass the new check. The header comment says that CheckCharacterState only logs the score target, which stops being the full story, so it needs to mention the error cases.

A test should pin the empty-clip case by forcing the first branch and checking that "celebrate1" and "walk" are both set and nothing is thrown. Another should call the three animation methods on an idle character without an Animator, expecting one error per call and no later walk-off. A third should leave WinningConditions.obj unset and expect the error without the score line.

@@ -4,7 +4,8 @@
  * IdleAnim fires "idle1" on every branch, and HappyAnim fires a random happy trigger. Celebrate
  * fires "celebrate1" and "walk" and starts walkAway, which after 3 s clears charIsIdle; Update
  * then eases the angles toward the stored heading and moves the character forward.
- * CheckCharacterState only logs the score target.
+ * CheckCharacterState only logs the score target, or an error when WinningConditions.obj is not set.
+ * Without an Animator, IdleAnim, HappyAnim and Celebrate log an error and do nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,21 @@
 		yield return new WaitForSeconds(1);
 		StartCoroutine(StartAnimation());
 	}
+
+	/// <summary>
+	/// Says whether there is an Animator to drive; if not, logs which call is skipped and on which object.
+	/// </summary>
+	bool CanAnimate(string caller) {
+		if(anim != null) {
+			return true;
+		}
+		Debug.LogError("CharacterStateScoreLevel on " + gameObject.name + ": no Animator on this object, "
+			+ caller + " skipped");
+		return false;
+	}
+
 	public void IdleAnim(){
-		if(charIsIdle)	{
+		if(charIsIdle && CanAnimate("IdleAnim"))	{
 			randomIdle = Random.Range(1, 4);
 			if(randomIdle == 1){
 				anim.SetTrigger("idle1");
@@ -73,7 +87,7 @@
 	}
 	
 	public void HappyAnim(){
-		if(charIsIdle){
+		if(charIsIdle && CanAnimate("HappyAnim")){
 			// Integer Random.Range excludes 4, so this gives 1 to 3.
 			randomHappy = Random.Range(1, 4);
 			Debug.Log("random animation :" + randomHappy);
@@ -95,18 +109,26 @@
 	}
 	
 	public void Celebrate(){
-		if(charIsIdle){
+		if(charIsIdle && CanAnimate("Celebrate")){
 			count = 0;
 			// Every branch sets "celebrate1" and then "walk"; the random number changes only when
 			// walkAway is started relative to the triggers.
+			// The first branch also logs a time, which needs a clip in the current state; a missing
+			// clip must not keep "walk" from firing, because walkAway is already running by then.
 			randomCelebrate = Random.Range(1,4);
 			if(randomCelebrate == 1){	
 				StartCoroutine("walkAway");
 				anim.SetTrigger("celebrate1");
 				AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
 				AnimatorClipInfo[] info = anim.GetCurrentAnimatorClipInfo(0);
-				float seconds = info[0].clip.length * state.normalizedTime;
-				Debug.Log("my time " + seconds);
+				if(info.Length > 0){
+					float seconds = info[0].clip.length * state.normalizedTime;
+					Debug.Log("my time " + seconds);
+				}
+				else{
+					Debug.LogWarning("CharacterStateScoreLevel on " + gameObject.name
+						+ ": the current animator state has no clip, celebrate time unknown");
+				}
 				anim.SetTrigger("walk");
 			}
 			else if(randomCelebrate == 2){
@@ -132,6 +154,11 @@
 	public void CheckCharacterState(){
 
 		Debug.Log ("call 3 match animation here");
+		if(WinningConditions.obj == null){
+			Debug.LogError("CharacterStateScoreLevel on " + gameObject.name
+				+ ": WinningConditions.obj is not set, score to reach unknown");
+			return;
+		}
 		print ("score to reach " + WinningConditions.obj.scoreToReach);
 	}
 
